ReadState puts a subgroup's content into the state under the subgroup's name, as a nested dictionary or as the object its surrogate builds. ReadStateValue cannot read that same key: it only knows data sets, so asking for a nested section or a surrogate-backed object fails, and the caller has to load the whole parent state to get it. ReadStateValue should return the value for either kind of key, with an empty subgroup giving an empty value. A nested value that loads only in part must fail, not come back incomplete. ReadState must stay as tolerant as it is.

ReadState and ReadStateValue disagree about what a key is. The recursive walk in ExtractGroupData adds each non-empty subgroup to the state under subGroup.Name, so the name of a subgroup is a perfectly good key in what ReadState returns. ReadStateValue takes the key it is given and passes it straight to group.OpenDataSet. It has no branch for anything that is not a data set, so half of the keys a state can hold are out of its reach.

Take a group Root that holds a data set Title and a subgroup Window, with data sets Width = 800 and Height = 600 inside Window. ReadState on Root gives a dictionary where "Window" maps to a nested dictionary of two entries. ReadStateValue<IPersistentStateDictionary> on Root with the key "Window" tries to open a data set called Window. There is only a group by that name, so the open fails and the caller gets a PersistedStateException for a value that is sitting in the file.

The workaround is to call ReadState on the parent and pick the entry out, which decodes everything beside it as well. For a section stored as plain entries the caller could also point the setting path at the subgroup itself, but that returns the raw dictionary and never consults the surrogate of that top group, since the surrogate is only looked up for groups found below the one being walked. An object written through a surrogate therefore has no direct way back at all.

The cure is to let ReadStateValue look among group.SubGroups for the key first and, on a match, build the value the same way the walk does. Every other key goes on to the OpenDataSet call exactly as it is written today. That ordering keeps the data-set path intact, including for a key that matches nothing, which still fails inside OpenDataSet as it does now. Names inside one HDF5 group are unique across groups and data sets, so there is no ambiguity about which of the two wins.

I considered trying the data set first and falling back to a subgroup when it throws. I reject that because a data set that exists but fails to decode would also land in the fallback, and the real error would be replaced by a misleading one about a missing subgroup. Looking the name up is explicit and leaves exceptions to mean failure only.

The lookup is a plain foreach that uses the matching subgroup inside the loop body, not a FirstOrDefault that carries it out. ExtractGroupData already works on subgroups while it enumerates them, so that is the usage I can rely on. Whether an HDFGroup stays open once its enumeration ends depends on the wrapper, and I would rather not rest on it.

The price is that a data-set read now steps through the subgroups of its group before it opens the data set. For settings files that is probably a handful of groups per level, and nothing inside them is decoded unless the name matches. I accept this over a cleverer probe, because the only members I need are ones the class already uses.

The harder question is what to do when part of a nested value will not load. ExtractGroupData logs a failing data set and moves on, which suits ReadState: one bad entry should not cost the user all their settings. For a single value the present rule is different, since a data set that cannot be decoded or cast ends in an exception. Returning a Window with Width but without Height, and with nothing but a log line to say so, would break that rule. Worse, a surrogate could construct an object from the incomplete dictionary.

So the walk needs to tell its caller what went wrong without changing what it does. I give ExtractGroupData a third parameter, a collection that receives each exception it swallows, and pass it down the recursion. ReadState passes null, and with null the null-conditional Add does nothing, so its logging, its skipping and its partial result are as before. A second, strict copy of the walk would also work, but then two routines would have to agree on which subgroups are kept and how surrogates apply.

ReadSubGroupValue is the strict side. It walks the subgroup with a real list and, if the list is not empty, throws an AggregateException with every collected failure. That exception leaves through the same catch as any other read error, so the caller still sees a PersistedStateException, now with the aggregate as its inner exception. If Height is unreadable in the example, ReadStateValue for "Window" throws with one collected failure, while ReadState on Root still returns Window holding only Width = 800. The failed item is logged by the walk and the aggregate is logged again on the way out, which I find acceptable.

Empty subgroups need a decision too. The walk drops a subgroup whose subState has no keys, because at that point it cannot tell an empty group from one where everything failed. ReadSubGroupValue can tell, since a failure would have been collected. A requested subgroup that is truly empty therefore yields an empty dictionary, or whatever its surrogate constructs from one. Empty groups deeper down are still left out, so a surrogate receives the same nested content through either method.

The surrogate lookup and the choice between the constructed object and the dictionary now serve two callers, so they move into BuildSubGroupValue. In the walk it is called at the same point, after the key count check and within the same outer try. A surrogate that throws there still ends the walk of the enclosing group and is logged against that group's path, as today. That is harsher than the treatment of a bad data set, but softening it would alter ReadState results, so I leave it alone.

A type mismatch keeps its meaning. Asking for ReadStateValue<int> on "Window" now fails on the cast to T instead of on opening the data set, and it is wrapped all the same. A key with a slash in it, such as "Window/Width", matches no subgroup name and reaches OpenDataSet unchanged. If it names a nested group it still fails, because the setting path is the place to express depth. The opening comment of the file also has to say that one key may name either kind and that a single value is all or nothing.

Tests should pin both sides of the contract. Reading "Window" should give both entries, and reading a subgroup with a surrogate should give the constructed object, equal to what ReadState stores under that name. An empty subgroup should give an empty dictionary, and a missing key should still throw PersistedStateException. With one undecodable data set in Window, ReadStateValue should throw with an AggregateException inside, while ReadState on the parent returns the remaining entries. A plain data set such as Title should read the same with and without subgroups beside it.

@@ -2,8 +2,9 @@
  * Reads persisted settings state from an HDF5 file on the thread pool. Each public method turns
  * the setting path into a slash-joined group path, opens that subgroup on the file held by the
  * base class, and decodes what it finds through the shared data reader. ReadState walks the whole
- * subgroup depth-first into nested dictionaries, while the other methods read a single value, a
- * key count or a key list. Any failure that escapes is logged and rethrown as
+ * subgroup depth-first into nested dictionaries and keeps whatever loads. ReadStateValue reads one
+ * key, which may name a data set or a subgroup, and fails unless the whole value loads. The other
+ * methods read a key count or a key list. Any failure that escapes is logged and rethrown as
  * PersistedStateException with the original as the inner exception.
  */
 namespace EvsaLix.Configuration.HDF5
@@ -58,7 +59,9 @@
                             {
                                 ExtractGroupData(
                                     group, 
-                                    state);
+                                    state,
+                                    // A partial state is accepted here, so failures are only logged.
+                                    failures: null);
                             });
 
                         return state;
@@ -80,14 +83,29 @@
                     var groupNode = GetHdf5GroupName(settingPath);
                     try
                     {
-                        // The cast to T runs inside the data-set callback, so a stored value of
-                        // another type throws InvalidCastException, which the catch wraps like any
-                        // other read failure.
+                        // The casts to T run inside the callbacks, so a stored value of another
+                        // type throws InvalidCastException, which the catch wraps like any other
+                        // read failure.
                         var state = HdfFile.OpenSubGroup(
                             groupNode,
-                            group => group.OpenDataSet(
-                                key, 
-                                ds => (T)_dataReader.ExtractObjectFromDataSet(ds)));
+                            group =>
+                            {
+                                // ReadState stores a subgroup under its name, so that name is a
+                                // valid key here too. The match is read while the enumeration is
+                                // still on it, the same way ExtractGroupData uses subgroups.
+                                foreach (var subGroup in group.SubGroups)
+                                {
+                                    if (subGroup.Name == key)
+                                    {
+                                        return (T)ReadSubGroupValue(subGroup);
+                                    }
+                                }
+
+                                // Any other key is taken as a data set; a missing one fails here.
+                                return group.OpenDataSet(
+                                    key, 
+                                    ds => (T)_dataReader.ExtractObjectFromDataSet(ds));
+                            });
 
                         return state;
                     }
@@ -148,9 +166,14 @@
 
         /// <summary>
         /// Recursively copies one group into the dictionary: data sets by name, then each subgroup
-        /// as a nested dictionary or surrogate-built object.
-        /// </summary>
-        private void ExtractGroupData(HDFGroup group, IPersistentStateDictionary state)
+        /// as a nested dictionary or surrogate-built object. Errors are logged and do not escape;
+        /// each one is also added to the failures collection, which is null when the caller accepts
+        /// a partial result.
+        /// </summary>
+        private void ExtractGroupData(
+            HDFGroup group,
+            IPersistentStateDictionary state,
+            ICollection<Exception> failures)
         {
             try
             {
@@ -169,25 +192,21 @@
                     {
                         Logger.Error(e,
                             $"Failed to extract data set {dataSet}");
+                        failures?.Add(e);
                     }
                 }
 
                 foreach (var subGroup in group.SubGroups)
                 {
                     var subState = new PersistentStateDictionary();
-                    ExtractGroupData(subGroup, subState);
+                    ExtractGroupData(subGroup, subState, failures);
                     // A subgroup is dropped when none of its entries loaded, whether it was empty
                     // or all of them failed.
                     if (subState.Keys.Count > 0)
                     {
-                        // When the subgroup carries a surrogate, the surrogate builds the stored
-                        // object from the nested dictionary; otherwise the dictionary itself is
-                        // stored.
-                        var surrogate = _dataReader.ExtractSurrogateForGroup(subGroup);
-
                         state.Add(
                             subGroup.Name,
-                            surrogate != null ? surrogate.Construct(subState) : subState);
+                            BuildSubGroupValue(subGroup, subState));
                     }
                 }
             }
@@ -196,7 +215,42 @@
                 // Errors while walking the group are logged and not rethrown, so the caller keeps
                 // whatever was added before the failure.
                 Logger.Error(e, "Failed to extract group " + group.Path);
+                failures?.Add(e);
             }
+        }
+
+        /// <summary>
+        /// Reads one subgroup for a caller that asked for that value alone. Unlike ReadState it
+        /// gives no partial result: when anything below the subgroup fails to load, all the
+        /// failures are thrown together.
+        /// </summary>
+        private object ReadSubGroupValue(HDFGroup subGroup)
+        {
+            var failures = new List<Exception>();
+            var subState = new PersistentStateDictionary();
+            ExtractGroupData(subGroup, subState, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Group {subGroup.Path} could not be read completely, failures: {failures.Count}",
+                    failures);
+            }
+
+            // With no failures, an empty dictionary means that the subgroup holds no values, so it
+            // is returned as an empty value and not treated as missing.
+            return BuildSubGroupValue(subGroup, subState);
+        }
+
+        /// <summary>
+        /// Turns the loaded entries of a subgroup into the value stored under its name: the object
+        /// built by its surrogate when it carries one, otherwise the dictionary itself.
+        /// </summary>
+        private object BuildSubGroupValue(HDFGroup subGroup, PersistentStateDictionary subState)
+        {
+            var surrogate = _dataReader.ExtractSurrogateForGroup(subGroup);
+
+            return surrogate != null ? surrogate.Construct(subState) : subState;
         }
     }
 }
